The rule that sorts a character model's animation clips into the per-sex grid is written out four times: once for each sex in Initialize and again for each sex in the private single-bundle loader. The copies have already drifted. Initialize sets clips whose name contains "anim300" to loop, but the single-bundle loader does not, so the same bundle gives different clips depending on which path loads it. I want one place that decides both the group and the looping for a clip. Both load paths should then fill the grid identically, and Initialize's results should not change.

Today each of the four animation blocks iterates `go.animation` as `AnimationState` entries and runs a fixed chain of `Contains` tests. The chain checks the sex prefix followed by "0", then "1", "2" and "3", and appends `go.animation[anims.name].clip` to `m_animDatabase[sex][group]` for the first test that matches. The female blocks use "w_anim" with row 0 and the male blocks use "m_anim" with row 1. A clip that matches none of the four tests is dropped. The two blocks in Initialize also set `anims.clip.wrapMode = WrapMode.Loop` before sorting whenever the name contains "anim300". The two blocks in CreateCharacterMesh skip that step, and that method's summary says so explicitly.

The root cause is duplication. The grouping rule only varies by row and prefix, yet it is spelled out as sixteen nearly identical branches across four sites. Any change to the rule, whether a fifth group, a different looping marker or a fix to the matching, has to be made four times. The missing loop step in CreateCharacterMesh shows that this has already gone wrong once. I want the rule in one helper that takes the loaded model, the row index and the prefix, and both loaders should call it.

I will call the helper `CopyAnimations(GameObject go, int sexIndex, string prefix)`. For each state it first applies the "anim300" loop step. It then tries groups 0 to 3 in order, testing `anims.name.Contains(prefix + group)`, and on the first hit it appends the clip to `m_animDatabase[sexIndex][group]` and breaks out of the loop. The `break` matters because the current code is an if/else-if chain, so each clip goes into at most one group. Without it, a name containing two of the patterns would be added twice. Trying groups in ascending order keeps the chain's first-match priority exactly.

I considered a bigger step: routing Initialize's whole bundle loop through CreateCharacterMesh with `StartCoroutine`, and making the back-part section call CreateBackPart. That would delete more code. It would also change Initialize in ways I don't want to take on here, because CreateBackPart stores the original child's `t.gameObject` keyed by `t.name` instead of the clone. I also considered unifying the body/head/face part loops, but those are already short calls into AddToDatabase. The clip-sorting blocks are where the duplication and the drift actually are, so I am keeping the scope there.

I also considered having the helper read the group count from `m_animDatabase[sexIndex].Count` instead of using 4. After Initialize those are equal, because Initialize builds the grid with `j < 4`. However, fetching the row up front would throw as soon as the helper is entered, even for a model whose clips match nothing, whenever the grid is empty, for example after DeleteAll. Today the code only indexes the grid when a clip matches. I will keep the bound at 4 and index `m_animDatabase[sexIndex][group]` only on a hit, so that edge case keeps its current behaviour.

For the female clip "w_anim25", the current chain tests "w_anim0" (no), "w_anim1" (no) and "w_anim2" (yes), so the clip lands in `m_animDatabase[0][2]`. The helper builds "w_anim0", "w_anim1" and "w_anim2" in the same order and stops at group 2, so the result is the same. For "w_anim10", "w_anim0" does not occur in the string and "w_anim1" does, so the clip goes to group 1 under both versions. The existing comment already describes these two cases, and I am moving it into the helper's summary.

For "w_anim300" loaded through Initialize, the current code sets the clip to loop and then matches "w_anim3", so the clip goes to group 3 as a looping clip. The helper does the same. Loaded through CreateCharacterMesh, the current code puts it in group 3 and leaves its wrap mode alone. With the helper, it is also set to loop. That is the one intended behaviour change, and it is confined to a private method.

A name with no digit after the prefix, such as "w_idle", matches nothing in either version and is not stored. The helper still sets looping for it if it contains "anim300", as Initialize does today. A male clip such as "m_anim12" goes to `m_animDatabase[1][1]` both before and after.

The prefix concatenation `prefix + group` produces "w_anim0" and so on through C#'s normal string and int concatenation. This needs no extra imports, and `go.animation` is already used the same way throughout the file. The helper is an instance method because it sits beside AddToDatabase and RecordSmrBone, although it only touches static state.

The four call sites become a single line each, plus a short comment naming the row. Initialize's female branch calls the helper with row 0 and "w_anim", and its male branch with row 1 and "m_anim". CreateCharacterMesh does the same in its two branches. Everything around these calls stays as it is: the bone root assignment, the part loops and the `go.SetActive(false)`/Destroy/UnLoad tail.

The summary on CreateCharacterMesh currently says it repeats one iteration of Initialize "without setting loop mode" on "anim300" clips. That will be false once the helper is shared. I am rewording it to say the anim300 loop step is included. The explanatory comments that lived inside Initialize's female block, covering looping on the clip itself and substring matching order, move into the helper's summary so they are kept rather than lost.

Callers are not affected by the shape of the data. `CharacterAnimData`, `GetAnimation` and the `GetAnimCount` overloads still read the same static grid. Elsewhere the program indexes `CharacterAnimData[(int)sex][animType][animIndex]` and `CharacterAnimData[0][0][0]`, and those still see the same clips in the same order. Clips are appended in the same `foreach` order over `go.animation`, so indices within a group do not shift.

A test should load a model whose animation states include "w_anim0", "w_anim10", "w_anim25", "w_anim300" and "w_idle" through Initialize. It should then assert the exact contents and order of each of the four female groups, and check that only the "w_anim300" clip has `WrapMode.Loop`. The same model run through the single-bundle loader should produce the same grid and the same wrap modes. The male equivalents should land in row 1.

A second test should pin down that a name matching two patterns still appears in only one group, which is the lowest-numbered match. That is the property the `break` preserves. A third can confirm that after DeleteAll, a model whose clips all fail to match loads without touching the empty grid.

@@ -184,35 +184,8 @@
                     }
                 }
 
-                // Copy animation.
-                foreach (AnimationState anims in go.animation)
-                {
-                    // Sets looping on the clip itself, so it applies wherever that clip is later
-                    // played.
-                    if (anims.name.Contains("anim300"))
-                    {
-                        anims.clip.wrapMode = WrapMode.Loop;
-                    }
-
-                    // Matching is by substring in order, so "w_anim25" lands in group 2 and
-                    // "w_anim10" in group 1; clips matching no group are not stored.
-                    if (anims.name.Contains("w_anim0"))
-                    {
-                        m_animDatabase[0][0].Add(go.animation[anims.name].clip);
-                    }
-                    else if (anims.name.Contains("w_anim1"))
-                    {
-                        m_animDatabase[0][1].Add(go.animation[anims.name].clip);
-                    }
-                    else if (anims.name.Contains("w_anim2"))
-                    {
-                        m_animDatabase[0][2].Add(go.animation[anims.name].clip);
-                    }
-                    else if (anims.name.Contains("w_anim3"))
-                    {
-                        m_animDatabase[0][3].Add(go.animation[anims.name].clip);
-                    }
-                }
+                // Copy animation into the female row of the grid.
+                CopyAnimations(go, 0, "w_anim");
             }
             else if (go.name.Contains(MALE_MESH_NAME))
             {
@@ -233,32 +206,8 @@
                     }
                 }
 
-                // Copy animation.
-                foreach (AnimationState anims in go.animation)
-                {
-                    if (anims.name.Contains("anim300"))
-                    {
-                        anims.clip.wrapMode = WrapMode.Loop;
-                    }
-
-                    if (anims.name.Contains("m_anim0"))
-                    {
-                        m_animDatabase[1][0].Add(go.animation[anims.name].clip);
-                    }
-                    else if (anims.name.Contains("m_anim1"))
-                    {
-                        m_animDatabase[1][1].Add(go.animation[anims.name].clip);
-                    }
-                    else if (anims.name.Contains("m_anim2"))
-                    {
-                        m_animDatabase[1][2].Add(go.animation[anims.name].clip);
-                    }
-                    else if (anims.name.Contains("m_anim3"))
-                    {
-                        m_animDatabase[1][3].Add(go.animation[anims.name].clip);
-                    }
-
-                }
+                // Copy animation into the male row of the grid.
+                CopyAnimations(go, 1, "m_anim");
             }
 
             // The model is hidden and then destroyed once its parts and bone root have been cloned
@@ -310,7 +259,7 @@
     }
     
     /// <summary>
-    /// Repeats one iteration of Initialize's bundle loop for a single bundle, without setting loop
+    /// Repeats one iteration of Initialize's bundle loop for a single bundle, including the loop
     /// mode on "anim300" clips; it needs the dictionaries, animation grid and node set up by
     /// Initialize first.
     /// </summary>
@@ -349,26 +298,8 @@
                 }
             }
 
-            // Copy animation.
-            foreach (AnimationState anims in go.animation)
-            {                
-                if (anims.name.Contains("w_anim0"))
-                {
-                    m_animDatabase[0][0].Add(go.animation[anims.name].clip);
-                }
-                else if (anims.name.Contains("w_anim1"))
-                {
-                    m_animDatabase[0][1].Add(go.animation[anims.name].clip);
-                }
-                else if (anims.name.Contains("w_anim2"))
-                {
-                    m_animDatabase[0][2].Add(go.animation[anims.name].clip);
-                }
-                else if (anims.name.Contains("w_anim3"))
-                {
-                    m_animDatabase[0][3].Add(go.animation[anims.name].clip);
-                }                
-            }            
+            // Copy animation into the female row of the grid.
+            CopyAnimations(go, 0, "w_anim");
         }
         else if (go.name.Contains(MALE_MESH_NAME))
         {
@@ -389,27 +320,8 @@
                 }
             }
 
-            // Copy animation.
-            foreach (AnimationState anims in go.animation)
-            {                
-                if (anims.name.Contains("m_anim0"))
-                {
-                    m_animDatabase[1][0].Add(go.animation[anims.name].clip);
-                }
-                else if (anims.name.Contains("m_anim1"))
-                {
-                    m_animDatabase[1][1].Add(go.animation[anims.name].clip);
-                }
-                else if (anims.name.Contains("m_anim2"))
-                {
-                    m_animDatabase[1][2].Add(go.animation[anims.name].clip);
-                }
-                else if (anims.name.Contains("m_anim3"))
-                {
-                    m_animDatabase[1][3].Add(go.animation[anims.name].clip);
-                }
-                
-            }
+            // Copy animation into the male row of the grid.
+            CopyAnimations(go, 1, "m_anim");
         }
 
         
@@ -451,6 +363,33 @@
     }
 
     /// <summary>
+    /// Sorts the clips of a loaded character model into row sexIndex of m_animDatabase (0 female,
+    /// 1 male). Clips whose name contains "anim300" are set to loop on the clip itself, so it
+    /// applies wherever that clip is later played. Groups 0 to 3 are tried in order by substring,
+    /// so with prefix "w_anim" the clip "w_anim25" lands in group 2 and "w_anim10" in group 1;
+    /// each clip goes to at most one group and clips matching no group are not stored.
+    /// </summary>
+    private void CopyAnimations(GameObject go, int sexIndex, string prefix)
+    {
+        foreach (AnimationState anims in go.animation)
+        {
+            if (anims.name.Contains("anim300"))
+            {
+                anims.clip.wrapMode = WrapMode.Loop;
+            }
+
+            for (int group = 0; group < 4; group++)
+            {
+                if (anims.name.Contains(prefix + group))
+                {
+                    m_animDatabase[sexIndex][group].Add(go.animation[anims.name].clip);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends names in the order of the renderer's bones array, so indices line up with that
     /// array.
     /// </summary>
